A MOTD card stores when its cooldown ends and when its limited-time offer runs out, but it cannot say whether either moment has passed. Each caller has to compare raw timestamps and remember that zero means the offer never expires. Let a card answer both questions for a given time, and make the descriptions of the stored times match what they hold.

The card holds its cooldown and limited-time state as two public longs, runtimeCooldownExpiration and runtimeLimitedTimeExpiration, and offers nothing that compares them with a given time. The only nearby code that does anything with the limited-time value is ToString, which prints "0" for a zero instead of converting it to a date. So zero is already a special value, yet the field's own description only says when the package stops being visible. The cooldown field is worse off: its description says it is when the offer was last shown, while its name says it is an expiration. Someone trusting that text would add the cooldown length to a value that probably includes it already.

The trap is the limited-time check. With runtimeLimitedTimeExpiration at 0 and a current time of 1000, the obvious comparison of now against the field says the offer is over, although a card with no expiration should never be over. Today the card gives a caller only the raw 0 to work from. With IsLimitedTimeExpired(1000) the answer is false, because zero is ruled out before the comparison. With the field at 5000, the method returns false at 4999 and true at 5000, so the offer ends exactly at its stored time.

The cooldown needs no such exception. IsOnCooldown returns whether now is below runtimeCooldownExpiration, so a zero field gives false for any real current time, which is right for a card with no cooldown running. At 5000 the card is cooling down at 4999 and free again at 5000. Both methods therefore treat the stored moment as the point where the state flips, and I want the boundary written down so callers do not each choose their own.

I pass the current time in and do not read a clock inside the class. The card then stays a plain data holder, a caller going through many cards can judge them all against one instant, and a test needs no fake clock. The argument has to be on the same scale as the stored values, and the comments say so. I also keep the two answers separate, with no single "can be shown" result: a cooldown passes and the card may come back, whereas an expired offer is finished, and a caller probably wants to react differently. Whether a cooldown should block every way of opening a card is a decision for the calling code, not this class.

These are methods over existing fields, so no proto member is added and the loaded data keeps its shape. The fields stay public with the same names and types, so code that reads or writes them directly is unaffected and can move over when convenient. Tests should pin zero for both fields, and one tick before, exactly at and one tick after a non-zero expiration. The zero limited-time case matters most, since that is the one a later simplification would break.

@@ -89,12 +89,14 @@
     public int runtimeAutopopViewedCount;
 
     /// <summary>
-    /// When was this offer last shown to the user
+    /// When does the cooldown of this offer end. Zero means that no cooldown is running.
+    /// See IsOnCooldown.
     /// </summary>
     public long runtimeCooldownExpiration;
 
     /// <summary>
-    /// When does this package become not-visible, in UTC.
+    /// When does this package become not-visible, in UTC. Zero means that it never expires.
+    /// See IsLimitedTimeExpired.
     /// </summary>
     public long runtimeLimitedTimeExpiration;
 
@@ -118,6 +120,26 @@
         string cd = runtimeCooldownExpiration == 0? "0" : WellezoConvert.ToStringInvariant(SVTime.ToLocalDateTime(runtimeCooldownExpiration));
         string lt = runtimeLimitedTimeExpiration == 0? "0" : WellezoConvert.ToStringInvariant(SVTime.ToLocalDateTime(runtimeLimitedTimeExpiration));
         return string.Format("{0} - V {1}, C {2}, L {3}", id, runtimeViewed, cd, lt);
+    }
+
+    /// <summary>
+    /// True while the cooldown of this offer is still running. The cooldown is over as soon as now
+    /// reaches runtimeCooldownExpiration, so a card without a cooldown (zero) is never on cooldown.
+    /// </summary>
+    /// <param name="now">Current time, on the same scale as runtimeCooldownExpiration</param>
+    public bool IsOnCooldown(long now)
+    {
+        return now < runtimeCooldownExpiration;
+    }
+
+    /// <summary>
+    /// True once now has reached runtimeLimitedTimeExpiration. A card without an expiration (zero)
+    /// never expires.
+    /// </summary>
+    /// <param name="now">Current time in UTC, on the same scale as runtimeLimitedTimeExpiration</param>
+    public bool IsLimitedTimeExpired(long now)
+    {
+        return runtimeLimitedTimeExpiration != 0 && now >= runtimeLimitedTimeExpiration;
     }
 
     /// <summary>
